Every run of CD_HatchFromPolyline offers the same defaults: a width of 1.0 and "Yes" for keeping the original polyline. When banding several drawings' worth of polylines at one width, the user has to type the same width and answer on every run. The width and keep-original prompts should instead offer the values from the last completed run in the current session, falling back to 1.0 and "Yes" on the first run.

Right now the width prompt is built with a fixed `DefaultValue = 1.0`, and the keep-original prompt sets `Keywords.Default = "Yes"`. Neither answer outlives the command. Someone who bands many polylines at width 2.0 and always drops the originals gets 1.0 and "Yes" offered every time. The command's real job is turning a polyline into a band of a chosen width, and that width usually stays the same across many runs, so remembering it is the natural gap to close here.

I plan to hold the last width and the last keep-original keyword in two private static fields, initialised to 1.0 and "Yes" so the first run looks exactly as it does today. The width prompt takes `DefaultValue` from the field, and I set `UseDefaultValue = true` so Enter accepts it. I only store the width after the status check passes, which means a cancelled or invalid width prompt never overwrites the default. The keyword is stored only when `GetKeywords` returns OK, and that matches the existing rule that erasing happens only on an OK "No". I also considered storing per-document data so each drawing remembers its own width. That needs document-specific storage the file does not use today, and a session-wide value is what most people expect from a quick helper command, so static fields are enough.

Here is an example. First run: the user enters 2. `offsetDistance` is 1.0, same as before, and the stored width becomes 2.0. Second run: the prompt offers 2 instead of 1, and pressing Enter gives the same 1.0 offset to each side. If the user answers "No" to keeping the original, the next run offers "No" as its default. Pressing Enter there then erases the original, where today it would keep it. That change is deliberate and belongs in the task description. It still takes an explicit first "No" in the same session.

Callers in the tests always type an explicit width and keyword, such as "2" followed by "Yes" or "No", or they cancel at the width prompt. The remembered state therefore changes nothing they get, even though the static fields persist between test runs in one process. The cancel path returns before the width is stored. Validation is unchanged: `AllowNegative` and `AllowZero` stay false, so a stored width is always positive and the default offered is always acceptable.

A test should run the command twice. The first run gives an explicit width, and the second only presses Enter at the width prompt. It should check that the second band has the first run's width. A second test should confirm that a cancelled width prompt leaves the earlier default in place.

@@ -18,6 +18,11 @@
 {
     public class HatchCommands
     {
+        // Width and keep-original answer from the last completed prompts of this session. They
+        // are offered as defaults on the next run, so repeated bands of one width need only Enter.
+        private static double lastHatchWidth = 1.0;
+        private static string lastKeepOriginal = "Yes";
+
         /// <summary>
         /// Prompts in this order: polylines (unless exactly one polyline type is preselected), then
         /// width, then whether to keep the original. The database is changed only after all
@@ -65,7 +70,9 @@
             {
                 AllowNegative = false,
                 AllowZero = false,
-                DefaultValue = 1.0
+                // Offers the width used last in this session, or 1.0 on the first run.
+                DefaultValue = lastHatchWidth,
+                UseDefaultValue = true
             };
             var widthResult = Active.Editor.GetDouble(widthOptions);
             if (widthResult.Status != PromptStatus.OK)
@@ -73,6 +80,8 @@
                 Active.WriteMessage("\nOperation canceled or invalid offset distance.");
                 return;
             }
+            // Remembered only after a valid width, so a canceled prompt keeps the previous default.
+            lastHatchWidth = widthResult.Value;
             // Each side gets half the width. For example, a width of 2.0 offsets by 1.0 and by
             // -1.0, so the two offset curves are 2.0 apart.
             var offsetDistance = widthResult.Value / 2;
@@ -83,8 +92,14 @@
             };
             // Erasing happens only when this prompt returns OK with "No". Any other status leaves
             // the original polyline in place.
-            keepPolylineKeywords.Keywords.Default = "Yes";
+            // Offers the answer given last in this session, or "Yes" on the first run.
+            keepPolylineKeywords.Keywords.Default = lastKeepOriginal;
             PromptResult polylineKeywordResult = Active.Editor.GetKeywords(keepPolylineKeywords);
+            if (polylineKeywordResult.Status == PromptStatus.OK)
+            {
+                // Only an accepted answer becomes the next run's default.
+                lastKeepOriginal = polylineKeywordResult.StringResult;
+            }
 
             // Any exception thrown inside this lambda leaves the loop, so the polylines after the
             // failing one are not processed.
